Deleting a contact group from its detail page starts on a single tap of 删除, with nothing to confirm, and the page stays fully usable while the request runs. A second tap sends a second delete, and when the result arrives the topmost page is closed, even if it is no longer this one. Ask first, stating the group's name and member count. While the request runs, show that the page is busy and hold back edit, message and repeated delete. Close only this page, once. If no result arrives within 30 seconds, say so and let the user try again.

The delete toolbar command today does one thing: it calls DeleteContactGroup with the group's Id. The comment above that call says outright that it runs without confirmation and that completion arrives through Viewmodel_RefreshDataEvent. So one stray tap on a toolbar item, sitting next to the edit item, is enough to destroy a group.

The second half of the problem is the time between the tap and the refresh event. Nothing on the page records that a delete is under way. The command can fire again, the edit command can push GroupEdit, and the message button can push SendMessage for a group that is about to vanish. The handler then ends with an unconditional PopAsync, which closes whatever is on top of the navigation stack, not necessarily this page.

Take a group named "A" with 4 members, opened from GroupMain, which pushes this page with the chosen group. Two quick taps on 删除 under the present lines give two DeleteContactGroup calls. If each one raises the refresh event, which is probably how the view model behaves, PopAsync runs twice: the first call closes the detail page and the second goes for the page beneath it. With the new lines the first tap locks the page and opens a prompt reading 确定要删除“A”吗？该组共有 4 名成员。 The second tap finds the lock set and returns, so at most one request leaves and the page closes once.

A second example is a user who taps 删除 and then goes back before the answer comes. At present the late refresh event still calls PopAsync, and the page that is popped is the one the user went back to, if it is not the root. In the new version the page knows it has left the screen, so the handler still removes the local records but leaves navigation alone.

A confirmation prompt on its own is the obvious smaller step, but I don't think it is enough. It cuts down accidental deletes and leaves the wrong-page close untouched, because that comes from the wait after the request and not from the tap. The two belong together: the user decides once, and the page then carries that one decision through to the end.

For the lock I use a single flag, set before the prompt appears rather than after it is answered. DisplayAlert is asynchronous, so a fast second tap could otherwise stack two prompts. Declining the prompt releases the lock and sends nothing. The message button is disabled through IsEnabled, which the user can see, while the edit command simply returns early when the flag is set. I could have given the commands a can-execute function, but a plain check does not depend on how each platform renders a disabled toolbar item.

A lock needs a way out. The only completion signal this page subscribes to is the refresh event, and I can't tell from here whether a failed request raises it; that still has to be checked in ContactViewModel. If it doesn't, a dropped connection would leave the page locked for good, which is worse than today. So a one-shot timer of 30 seconds releases the lock, clears the busy indicator and shows an Info toast asking the user to retry. The toast appears only while the page is on screen, so someone who has moved on isn't interrupted.

The timer needs no attempt counter. A request can only start while the lock is free, and after a request the lock is freed only by that request's own timer, so two timers never overlap. The callback returns false in every branch, which stops it from repeating, and it does nothing once the deletion has completed.

Giving up after 30 seconds does not mean the request failed, so the late answer has to be handled too. The refresh handler accepts it whenever it comes, marks the group as deleted and locks the page again. If the user has started a retry in the meantime, a second refresh event is ignored because the group is already marked. If the retry prompt is still open when the late answer lands, the check straight after the await stops a second request for a group that no longer exists.

Closing is split between two moments. When the refresh event arrives and the page is on screen, it pops straight away. When the page is covered, for instance because the user opened the edit page after the wait ran out, or the app has been sent to the background on a platform that reports this as disappearing, the pop waits for OnAppearing. If the page has been left for good it never appears again, so nothing is popped. OnAppearing and OnDisappearing maintain that state and both call their base versions.

The clean-up of local records keeps its rule: every record whose name equals the group's name is removed, not just the first. It still runs as soon as the event arrives, whether or not the page is showing, since the stored data should not depend on where the user happens to be. The constructor's signature is untouched, so the way GroupMain opens the page keeps working.

The prompt takes its member count from listContactMembers, the collection created in the constructor, so it should match the rows on the page. A group with no members simply reads 0. The summary at the top of the file also has to change, because it describes deletion as going straight through the view model to closing the page and says nothing of the question, the lock or the wait.

Tests should pin down a few sequences with a view model whose refresh event can be raised by hand. Declining the prompt sends no request and leaves the message button enabled. Two taps and one acceptance give exactly one request. Two refresh events give one pop. A refresh after the page has disappeared gives no pop until it appears again. Finally, 30 seconds without a refresh re-enables the page, and a refresh arriving after that still closes it.

@@ -2,8 +2,10 @@
  * Shows one contact group's members and offers edit, delete and message actions for it. The group
  * passed to the constructor supplies the title and member list. Editing is open only to the user
  * whose MemberId owns the group, and a finished edit hands back a replacement group that rebuilds
- * the list. Deleting goes through the view model, whose refresh event removes matching local group
- * records and closes the page.
+ * the list. Deleting asks for confirmation, then goes through the view model while the page is
+ * locked against further actions. The view model's refresh event removes matching local group
+ * records and closes the page, at once or when it next appears. If no refresh event arrives in
+ * time, the page is unlocked so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		private ApiContactGroup TagContactGroup;
 		private List<ApiContactGroupMember> listGroupMember;
 		private ObservableCollection<ApiContactGroupMember> listContactMembers;
+		// How long the page stays locked while waiting for the result of a delete.
+		private static readonly TimeSpan DeleteTimeout = TimeSpan.FromSeconds(30.0);
+		// Set from the moment the user taps delete until the attempt is declined or times out.
+		private bool isDeletePending;
+		// Set once the view model has reported the deletion; never reset.
+		private bool isDeleted;
+		private bool isOnScreen;
 		/// <summary>
 		/// Only loads the XAML; the group-taking constructor chains here before doing all its
 		/// setup.
@@ -54,6 +63,8 @@
 			tool_edit.Text = "编辑";
 			tool_edit.Command = new Xamarin.Forms.Command(c =>
 			{
+				if (this.isDeletePending)
+					return;
 				if (this.userInfo != null && this.TagContactGroup.MemberId == this.userInfo.MemberId)
 				{
 					// The edit page reports back through saveorupdateevent, which swaps in the
@@ -69,9 +80,7 @@
 			tool_delete.Text = "删除";
 			tool_delete.Command = new Xamarin.Forms.Command(c =>
 			{
-				// Runs without confirmation; completion arrives through
-				// Viewmodel_RefreshDataEvent.
-				this.viewmodel.DeleteContactGroup(this.TagContactGroup.Id);
+				this.confirmDelete();
 			});
 			this.ToolbarItems.Add(tool_edit);
 			this.ToolbarItems.Add(tool_delete);
@@ -80,13 +89,75 @@
 			this.initData();
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			this.isOnScreen = true;
+			// The deletion finished while another page covered this one.
+			if (this.isDeleted)
+				this.Navigation.PopAsync();
+		}
+
+		protected override void OnDisappearing()
+		{
+			this.isOnScreen = false;
+			base.OnDisappearing();
+		}
+
 		private void MessageBtn_Clicked(object sender, EventArgs e)
 		{
 			this.Navigation.PushAsync(new SendMessage(this.TagContactGroup));
 		}
 
+		private async void confirmDelete()
+		{
+			if (this.isDeletePending)
+				return;
+			// Locked before the prompt opens, so a quick second tap cannot open another one.
+			this.setDeletePending(true);
+			string message = string.Format("确定要删除“{0}”吗？该组共有 {1} 名成员。",
+				this.TagContactGroup.Name, this.listContactMembers.Count);
+			bool confirmed = await this.DisplayAlert("删除", message, "删除", "取消");
+			// The result of an earlier, timed-out attempt may arrive while the prompt is open.
+			if (this.isDeleted)
+				return;
+			if (!confirmed)
+			{
+				this.setDeletePending(false);
+				return;
+			}
+			this.IsBusy = true;
+			Device.StartTimer(DeleteTimeout, this.deleteTimedOut);
+			// Completion arrives through Viewmodel_RefreshDataEvent.
+			this.viewmodel.DeleteContactGroup(this.TagContactGroup.Id);
+		}
+
+		private void setDeletePending(bool pending)
+		{
+			this.isDeletePending = pending;
+			this.messageBtn.IsEnabled = !pending;
+		}
+
+		// Always returns false, so the timer fires only once per attempt.
+		private bool deleteTimedOut()
+		{
+			if (this.isDeleted)
+				return false;
+			this.IsBusy = false;
+			this.setDeletePending(false);
+			if (this.isOnScreen)
+				this.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Info, "未收到删除结果，请重试");
+			return false;
+		}
+
 		private void Viewmodel_RefreshDataEvent()
 		{
+			// A retry after a timeout can report the same deletion twice.
+			if (this.isDeleted)
+				return;
+			this.isDeleted = true;
+			this.IsBusy = false;
+			this.setDeletePending(true);
 			// Removes every local record whose name equals this group's name, not just the first
 			// one.
 			foreach (dbContactGroup dbcontactgroup in App.Database.GetContactGroup())
@@ -94,7 +165,9 @@
 				if (dbcontactgroup.group_name.Equals(this.TagContactGroup.Name))
 					App.Database.removeContactGroup(dbcontactgroup);
 			}
-			this.Navigation.PopAsync();
+			// PopAsync closes the topmost page, so it must wait until that is this one.
+			if (this.isOnScreen)
+				this.Navigation.PopAsync();
 		}
 
 		private void Editpage_saveorupdateevent(ApiContactGroup entity)
